The required cooling, sensible cooling and heating capacities of a system can go out of date. Once one of them has been read with a value, it keeps returning that number after the loads are recalculated, after the system's corrections change, and even after its outdoor selection is removed, until someone remembers to call Update. The figure then disagrees with the load and equipment data beside it. Each read should reflect the system and its load as they stand at that moment, and give null when there is no outdoor selection. It is acceptable that every read needs the system in the current project.

The three properties NecessaryCoolingSHCapacity, NecessaryCoolingCapacity and NecessaryHeatingCapacity each keep their result in a private nullable field. A getter looks at its field first, and only when the field is null does it fetch the system by Uid, check OutdoorSelectionInfo and run the calculation. Once a number lands in the field, none of those inputs is consulted again. The only place that empties the fields is Update, which sets all three back to null after clearing the load cache.

That makes correctness depend on every caller knowing the rule. Calculation is the clearest trap: it calls LoadValue.CalcTotalLoad and stops there, and its own comment admits that the required capacities keep their earlier values. So an object can hold freshly rebuilt load totals next to a required capacity worked out from the totals before them. Nothing signals the mismatch, because the stale figure is a perfectly ordinary number.

The load is only one of the inputs. The getters hand the whole system to the calculation, and the file header says the figures come from looking the system up in the project. Whatever the calculation takes from the system, such as its corrections, can be altered without this object hearing about it. There is no notification from the system to the load object in these getters, so the fields have no way of knowing that they are out of date.

The sharpest case is the outdoor selection. The getters treat a missing OutdoorSelectionInfo as meaning that there is no required capacity, and return null. That check sits inside the branch guarded by the null field, though, so it only runs while nothing has been stored. If the selection is dropped after a first read, the getter never reaches the check and goes on reporting a capacity for equipment that is no longer chosen.

Take a system with a selection whose cooling calculation gives 14.33. The first read of NecessaryCoolingCapacity stores 14.33 and returns it. Now set OutdoorSelectionInfo to null and read again: today the field is not null, the whole branch is skipped, and 14.33 comes back. With the result worked out per read, the local starts at null, the system is fetched, the selection check fails, and the read returns null, which is what the same code would have said on a first read.

The second case keeps the selection but moves the load. Suppose the sensible cooling calculation gives 10.50, then the rooms change so that it would give 12.20, and Calculation is called. Today NecessaryCoolingSHCapacity still returns 10.50, since Calculation does not touch the field. Afterwards the getter passes LoadValue.MaxLoadCoolingSH to the calculation again and returns 12.20, provided LoadValue already reports the new maximum once its totals are rebuilt. That last point belongs to LoadValue and still has to be checked.

The smallest repair would be to null the three fields in Calculation as well as in Update. I decide against it because it mends only the load path. A changed correction or a removed selection would still leave the old number standing, and each future input would need yet another reset somewhere. Having the system call Update whenever something on it changes has the same weakness, and spreads the rule over even more code.

Storing the inputs beside each result and comparing them on read would also work, but it is a lot of machinery for little gain. By the time the inputs have been gathered for comparison, the system has already been fetched, and that is a good part of the work being saved. What remains is most likely a handful of decimal operations. Dropping the stored results altogether is simpler and leaves no stale state in this class that anyone could forget to clear.

So each getter starts with a null local, fetches the system from the current project, runs the calculation if there is an outdoor selection, and returns the local. The arguments stay exactly as they are: MaxLoadCoolingSH for the sensible figure, MaxLoadCooling for the total cooling figure, and the whole LoadValue for heating. A first read on a fresh object therefore gives the same answer as before, and so does a read straight after Update.

There is one difference at the edges. Today a stored value can be returned without touching Project.Current at all, so a read after the project is closed, or after the system is taken out of it, may still yield the old number. From now on every read looks the system up, just as a first read always has. A required capacity for a system that the project no longer contains has no sound meaning, so I accept this and say so in the comment on the first getter. I add no fallback, because that would hide the same kind of stale figure again.

Callers benefit directly. AcSystem compares SystemLoad.NecessaryCoolingCapacity and SystemLoad.NecessaryHeatingCapacity with the previous values it has kept, and then saves the current ones. A comparison like that can only notice a change if the property itself moves. With the stored results, the check can conclude that nothing happened although the load has been recalculated. After this, it sees a difference as soon as the inputs produce one. The names and the nullable decimal type stay the same, so that code compiles as it stands.

Update keeps its job for the load: it still calls LoadValue.ClearCache, and the required capacities pick up whatever LoadValue reports afterwards. It simply has nothing of its own left to reset. Calculation needs no new statement either, since there is no stored capacity for it to leave behind. The comments in both methods, together with the header at the top, currently describe the old rule, so they have to be reworded or they would mislead the next reader.

I leave LoadValue's own cache alone. If a maximum load is held there until ClearCache runs, the capacities will follow that held maximum, which at least keeps them consistent with the load figure shown next to them. Whether that cache is cleared at every point where it should be is a separate question. Repeated reads now repeat the lookup and the arithmetic, which is probably negligible for a few figures per system, though a screen that reads them in a tight loop would be worth a glance.

Tests should pin down the transitions rather than the formula. Read a capacity, remove the outdoor selection, and expect null without calling Update. Read it, alter a cooling correction that the calculation uses, and expect a figure matching a new object with the same Uid and loads. Do the same on the heating side with a heating correction, since each getter carries its own path. Finally, check that a system without a selection gives null at first and a number once a selection is set, because that already works and must keep working.

@@ -2,9 +2,9 @@
  * Holds the load totals for one air-conditioning system and derives per-area figures and required
  * capacities from them. The object shares its Uid with the system: TotalArea sums the areas of
  * rooms in zones whose SystemUid equals this Uid, and the capacity properties look the system up
- * by the same Uid in the current project. The three required capacities are computed lazily and
- * cached in fields until Update clears them together with the load cache, so Update has to run
- * after inputs change. Calculation only rebuilds the load totals and leaves these caches alone.
+ * by the same Uid in the current project. The three required capacities are computed on each read
+ * from the system and the load figures as they are at that moment; no result is kept here between
+ * reads. Calculation rebuilds the load totals, and Update clears the load cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,42 +157,31 @@
         #region 必要冷房能力
 
         /// <summary>
-        /// 冷房必要能力計算 CZ-七 7-4.必要冷房能力欄
-        /// </summary>
-        private decimal? necessaryCoolingSHCapacity;
-
-        /// <summary>
-        /// 冷房必要能力計算を取得する
+        /// 冷房必要能力計算を取得する CZ-七 7-4.必要冷房能力欄
         /// </summary>
         public decimal? NecessaryCoolingSHCapacity
         {
             get
             {
-                // A null result is not held as cached, so when the system has no
-                // OutdoorSelectionInfo or the calculation yields null, the lookup and calculation
-                // run again on the next read.
-                if (necessaryCoolingSHCapacity == null)
-                {
-                    // Uses Project.Current directly, so reading this property needs a current
-                    // project that contains a system with this Uid.
-                    AcSystem sys = Project.Current.AcContainer.Systems[Uid];
-
-                    if (sys.OutdoorSelectionInfo != null)
-                    {
-                        // Passes the maximum sensible cooling load; NecessaryCoolingCapacity below
-                        // takes the same path with MaxLoadCooling.
-                        necessaryCoolingSHCapacity = CalcNecessaryCoolingCapacity(sys, LoadValue.MaxLoadCoolingSH);
-                    }
-                }
-
-                return necessaryCoolingSHCapacity;
-            }
-        }
-
-        /// <summary>
-        /// 冷房必要能力
-        /// </summary>
-        private decimal? necessaryCoolingCapacity;
+                decimal? necessaryCapacity = null;
+
+                // Computed on every read, so the result always reflects the system and LoadValue
+                // as they are now. Uses Project.Current directly, so each read needs a current
+                // project that contains a system with this Uid.
+                AcSystem sys = Project.Current.AcContainer.Systems[Uid];
+
+                // Without an outdoor selection there is no required capacity, and the result
+                // stays null.
+                if (sys.OutdoorSelectionInfo != null)
+                {
+                    // Passes the maximum sensible cooling load; NecessaryCoolingCapacity below
+                    // takes the same path with MaxLoadCooling.
+                    necessaryCapacity = CalcNecessaryCoolingCapacity(sys, LoadValue.MaxLoadCoolingSH);
+                }
+
+                return necessaryCapacity;
+            }
+        }
 
         /// <summary>
         /// 冷房必要能力を取得する
@@ -201,17 +190,15 @@
         {
             get
             {
-                if (necessaryCoolingCapacity == null)
-                {
-                    AcSystem sys = Project.Current.AcContainer.Systems[Uid];
-
-                    if (sys.OutdoorSelectionInfo != null)
-                    {
-                        necessaryCoolingCapacity = CalcNecessaryCoolingCapacity(sys, LoadValue.MaxLoadCooling);
-                    }
-                }
-
-                return necessaryCoolingCapacity;
+                decimal? necessaryCapacity = null;
+                AcSystem sys = Project.Current.AcContainer.Systems[Uid];
+
+                if (sys.OutdoorSelectionInfo != null)
+                {
+                    necessaryCapacity = CalcNecessaryCoolingCapacity(sys, LoadValue.MaxLoadCooling);
+                }
+
+                return necessaryCapacity;
             }
         }
 
@@ -220,30 +207,23 @@
         #region 必要暖房能力
 
         /// <summary>
-        /// 必要暖房能力
-        /// </summary>
-        private decimal? necessaryHeatingCapacity;
-
-        /// <summary>
         /// 必要暖房能力を取得する
         /// </summary>
         public decimal? NecessaryHeatingCapacity
         {
             get
             {
-                if (necessaryHeatingCapacity == null)
-                {
-                    AcSystem sys = Project.Current.AcContainer.Systems[Uid];
-
-                    if (sys.OutdoorSelectionInfo != null)
-                    {
-                        // Hands over the whole load object; the heating path reads MaxLoadHeating
-                        // from it.
-                        necessaryHeatingCapacity = CalcNecessaryHeatingCapacity(sys, LoadValue);
-                    }
-                }
-
-                return necessaryHeatingCapacity;
+                decimal? necessaryCapacity = null;
+                AcSystem sys = Project.Current.AcContainer.Systems[Uid];
+
+                if (sys.OutdoorSelectionInfo != null)
+                {
+                    // Hands over the whole load object; the heating path reads MaxLoadHeating
+                    // from it.
+                    necessaryCapacity = CalcNecessaryHeatingCapacity(sys, LoadValue);
+                }
+
+                return necessaryCapacity;
             }
         }
 
@@ -359,8 +339,8 @@
         /// </summary>
         public void Calculation()
         {
-            // Rebuilds the load totals only; the required capacities keep their cached values
-            // until Update is called.
+            // Rebuilds the load totals. The required capacities are computed when read, so they
+            // need no reset here.
             LoadValue.CalcTotalLoad();
         }
 
@@ -369,12 +349,9 @@
         /// </summary>
         public void Update()
         {
-            // Clears the load cache and the three cached capacities, so the next read of each one
-            // recomputes from current data.
+            // Clears the load cache. The required capacities hold no state of their own and use
+            // whatever LoadValue reports on the next read.
             this.LoadValue.ClearCache();
-            necessaryCoolingSHCapacity = null;
-            necessaryCoolingCapacity = null;
-            necessaryHeatingCapacity = null;
         }
 
         #endregion
